When the service stops working in the middle of a pipeline run, every remaining row is still tried. Each one fails in turn and is logged against its row, so a long file can mean a long wait and a log full of repeated errors that hides the real cause.

A run should give up once ten uploads in a row have failed with an exception while calling the service. It should log one final error that names the pipeline, the processor and the row where it stopped, and leave later rows untried. Rows that cannot be mapped must not count towards the ten, and any upload the service answers, even with an error text, starts the count again.

The header comment describes two levels of failure. An error while downloading or reading ends the run, and an error in one upload is logged against its row while the next upload goes on. The second rule suits a bad row, but it also covers a service that has stopped working, and there it does harm. The loop in RunJob calls Upload for every mapping of every row and learns nothing from it, because Upload returns void and its catch block swallows the exception after logging it.

The cause is therefore missing information, not a wrong condition. Inside Upload, a failure in CreateCommand or GetUniqueKey ends in the same catch as a failure in SearchByUniqueKey or UpdateObject. The first kind is about the row, and the second kind is probably about the service or the connection to it. RunJob has to know which kind it was before it can decide whether going on makes sense.

I let Upload return a small private enum, UploadOutcome, with the values NotSent, CallFailed and Answered. A local variable named outcome starts as NotSent, becomes CallFailed when the mapping is done, and becomes Answered when the create or update call has returned. The catch block still logs the exception with its row exactly as before, and the method then returns whatever stage it had reached. This keeps one try block and one place that logs, whereas a nested try around the service calls would need a second log statement or a wrapper exception that changes what the logger receives.

I considered stopping at the first failed call, but that would throw away the useful property that one bad upload does not block the others. I also considered a limit on the total number of failures. A long file with a failure here and there would reach such a limit although the service works, so a count of consecutive failures is the better signal. The limit is a private constant, MaxFailedCalls, with the value 10. A setting on the pipeline would be more flexible, but that belongs to the Pipeline type and can follow if someone needs it.

The counting rule sits in its own method, CountFailedCalls. CallFailed adds one, Answered returns zero, and NotSent leaves the count as it is. The last case matters, because a row that cannot be mapped never reaches the service. If it reset the count, a file with bad rows scattered through it could keep a run going against a dead service. If it added to the count, ten badly formatted rows would stop a healthy run.

A response that carries Error text counts as Answered. The service has received the command and replied, so the fault most likely lies with that row. A null response is also Answered, which agrees with the existing comment that a null response counts as success. If the service reports something like an expired session through the Error text instead of an exception, this change does not stop the run. Recognising that would mean interpreting message texts, which I do not want to do here.

There is one cost to accept. If the service client throws for a row that the service rejects, ten such rows one after another now end the run, even when a valid row follows. Whether the client reports rejections that way still has to be checked. I think ten in a row is a reasonable sign that something is wrong beyond single rows, and the task asks for exactly this limit.

To stop, RunJob throws an InvalidOperationException from inside the loop. The comment at the top of the try block already says that a missing downloader throws there so that it is logged like any other failure, and I follow the same pattern. The header comment promises that the temporary file is deleted and that the end and statistics calls run in every case, and an exception from this place takes the same route as a read error. The message gives the pipeline name, the row number, the processor name and the count, because whoever reads the log needs to know where the untried rows begin.

The row number counts the objects that the current processor has yielded, starting at 1. It may differ from the line number in the file if a reader skips a heading or blank lines. The failure count, in contrast, is declared before the try block and runs across processors, since they all upload through the same service. A first processor that ends with six failed calls and a second that begins with four should stop the run at the fourth.

Take a pipeline with one processor, one mapping and 500 rows, where every service call throws from row 201 on. Under the present lines, rows 201 to 500 are all tried, which gives 300 exceptions logged against rows. Under the new lines, rows 201 to 210 are logged against their rows, the count reaches 10, and the run ends with an error that names row 210. The remaining 290 rows are neither tried nor counted as read. With two mappings the same fault stops the run at row 205, because each row makes two uploads.

For a mixed sequence, suppose one call fails, the next row cannot be mapped, another call fails, and the row after that comes back with Error text. The count goes 1, 1, 2, 0. The present lines log all four against their rows and go on, and the new lines do the same, because the count never gets near the limit.

Tests should pin down both sides of the limit. Nine failed calls followed by a successful upload must let the run finish, and ten must stop it with no further service call. One test should place an unmappable row among the failures and check that the run still stops at the tenth failed call, and another should place a response with Error text there and check that the count starts again. Two comments also have to change, the header and the one in Upload's catch block, because both now need to mention the case in which uploads do stop.

@@ -1,6 +1,8 @@
 /*
  * Handles failure at two levels. An error while downloading or reading ends the whole run and is
  * logged once, while an error in one upload is logged against its row and the next upload goes on.
+ * The exception is a service that stops working: when MaxFailedCalls uploads in a row fail while
+ * calling it, the run ends in the same way as after a read error, and later rows are not tried.
  * In every case the temporary file is deleted, and the logger's end and statistics calls run.
  */
 using System;
@@ -13,6 +15,22 @@
     // Download -> read rows -> map -> create or update (by the mapping's key fields) through the service API.
     public static class PipelineManager
     {
+        // Number of uploads in a row that may fail while calling the service before the run is
+        // given up. A single failure can be a bad row, but after this many the remaining rows
+        // would very probably fail too.
+        private const int MaxFailedCalls = 10;
+
+        // How far one upload got, which tells a fault in the row from a fault in the service.
+        private enum UploadOutcome
+        {
+            // Mapping the row threw, so the service was never called.
+            NotSent,
+            // An exception ended the upload while the service was being called.
+            CallFailed,
+            // The service replied, with or without an error text for the row.
+            Answered
+        }
+
         public static void RunJob(ExecutionContext context, Pipeline pipeline)
         {
             if (context == null)
@@ -25,6 +43,8 @@
             // throws, neither OnStartPipeline nor the cleanup runs.
             var fileName = Path.GetTempFileName();
             logger.OnStartPipeline();
+            // Runs across processors, since all of them upload through the same service.
+            var failedCalls = 0;
             try
             {
                 // A missing downloader throws inside the try block, so it is logged like any other
@@ -35,13 +55,22 @@
 
                 foreach (var processor in pipeline.DataProcessors.Where(p => p != null))
                 {
+                    var rowNumber = 0;
                     // Rows are uploaded as the processor yields them, so a lazy reader mixes
                     // reading with service calls.
                     foreach (var raw in processor.Read(fileName))
                     {
+                        rowNumber++;
                         logger.LogCRUD(LogCrudType.Read, processor.Name);
                         foreach (var mapping in pipeline.Mappings.Where(m => m != null))
-                            Upload(context, pipeline, mapping, raw);
+                        {
+                            var outcome = Upload(context, pipeline, mapping, raw);
+                            failedCalls = CountFailedCalls(failedCalls, outcome);
+                            if (failedCalls >= MaxFailedCalls)
+                                throw new InvalidOperationException(string.Format(
+                                    "Pipeline \"{0}\" stopped at row {1} of \"{2}\": {3} uploads in a row failed while calling the service.",
+                                    pipeline.Name, rowNumber, processor.Name, failedCalls));
+                        }
                     }
                 }
             }
@@ -58,15 +87,33 @@
             }
         }
 
-        private static void Upload(ExecutionContext context, Pipeline pipeline, Mapping mapping, RawObject raw)
+        private static int CountFailedCalls(int failedCalls, UploadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UploadOutcome.CallFailed:
+                    return failedCalls + 1;
+                case UploadOutcome.Answered:
+                    return 0;
+                default:
+                    // A row that cannot be mapped says nothing about the service.
+                    return failedCalls;
+            }
+        }
+
+        private static UploadOutcome Upload(ExecutionContext context, Pipeline pipeline, Mapping mapping, RawObject raw)
         {
             var logger = context.Logger;
             var session = context.SessionContext;
+            var outcome = UploadOutcome.NotSent;
             logger.OnStartObjectUpload();
             try
             {
                 var command = mapping.CreateCommand(raw, pipeline.TimeZone);
                 var key = mapping.GetUniqueKey(raw);
+                // Mapping is done, so an exception from here until the response is in is put down
+                // to the service.
+                outcome = UploadOutcome.CallFailed;
                 // An empty key skips the search, so the row is always created as a new object.
                 var existingId = key.Count == 0
                     ? null
@@ -86,21 +133,23 @@
                     response = context.ServiceApi.UpdateObject(session.SessionKey, session.ApplicationID, command);
                 }
 
+                outcome = UploadOutcome.Answered;
                 // A null response counts as success. A response with Error text is logged against
                 // the row, and OnEndObjectUpload is not called for it.
                 if (response != null && !string.IsNullOrEmpty(response.Error))
                 {
                     logger.Log(response.Error, raw);
-                    return;
+                    return outcome;
                 }
                 logger.OnEndObjectUpload(crudType, mapping.TargetObjectName, key);
             }
             catch (Exception ex)
             {
                 // Catching here keeps one failed row or mapping from stopping the rest of the
-                // uploads.
+                // uploads. RunJob stops them only after MaxFailedCalls failed calls in a row.
                 logger.Log(ex, raw);
             }
+            return outcome;
         }
     }
 }
